ModuleLoadExceptionHandlerException.ToString turns a missing exception into an empty string twice over. The primary and nested texts are built in separate braced blocks that each already map null to an empty string. Those results are then checked for null again while the arguments to string.Format are assembled. The same "exception or empty" rule appears twice, and the second checks can never fire, which makes the method look more fragile than it is. Please collapse this into one shared rule, keeping the output exactly as it is for every combination of present and absent exceptions.

ToString on ModuleLoadExceptionHandlerException declares two locals, primaryException and nestedException, and sets both to null. Each is then assigned inside its own pair of braces: the InnerException text, or string.Empty when InnerException is null, and the same for NestedException. After that the method calls string.Format with formatString, GetType(), the message and the two locals. Each local is wrapped once more in a "== null ? string.Empty :" test, and the result goes into a third local that is returned.

The problem is duplication and dead logic, not wrong output. The rule "an absent exception prints as nothing" is written in two places, once per exception, and then applied a second time to values that cannot be null by then. Each braced block assigns either string.Empty or the result of ToString, and the second tests still check both for null. A reader has to trace all of this to be sure the format call never sees a null. The extra braces and the null initialisers add noise without adding behaviour.

I want one small private static method that takes a System.Exception and returns string.Empty for null, or the exception's ToString otherwise. ToString can then pass that method's results for InnerException and NestedException straight into string.Format and return the formatted string directly. The "exception or empty" rule then lives in exactly one place, and both placeholders {2} and {3} use it identically. I will put the method next to formatString and the _nestedException field, because those are what it serves, and follow the file's habit of putting each modifier and the return type on its own line.

I could instead inline the conditional expressions into the format call and drop the locals. That would remove the dead checks, but it would still spell out the same conditional twice, once for the inner and once for the nested exception. That is the duplication I want gone. Folding the Message check into the helper is not possible either, because Message is a string, not an exception, so its own null test stays as it is.

Behaviour must not change at all. The format string, its markers, the argument order and GetType() as {0} all stay the same. The Message null check stays, even though the base class normally supplies a message, because the current code guards it and the output must stay identical. GetObjectData and the serialization constructor are untouched, so the "NestedException" entry stays the same on the wire. The doc comment on formatString only lists what the placeholders hold. I will add that absent exceptions show up as empty text there, since that rule now has a single named home. The old comment inside ToString about four non-null arguments still holds, and I will restate it next to the format call.

Take as an example an exception built with message "load failed", an InvalidOperationException("x") as innerException and null as nestedException. Today primaryException becomes the InvalidOperationException's ToString text and nestedException becomes string.Empty. The second null tests pass both through unchanged, and the output has that text between the primary markers and nothing between "--- Start of nested exception ---\n" and "\n--- End of nested exception ---". With the helper, the inner exception maps to the same ToString text and the null nested exception maps to string.Empty, so the formatted string is identical character for character.

If both exceptions are null, which a deserialized instance can also produce when the stored NestedException was null, both placeholders get string.Empty today and after the refactor. Each marker pair then encloses only the newlines already written into formatString. If both are present, each helper call returns the exception's own ToString, just as the braced blocks do now. So all four combinations of present and absent exceptions give the same result.

A test should build the exception in those four combinations and compare ToString against the expected string from formatString, with string.Empty substituted for absent exceptions. It should also round-trip one instance through a binary formatter and check that the nested text still appears between its markers. That pins both the formatting and the serialization path the helper must not disturb.

@@ -50,10 +50,24 @@
     {
         /// <summary>
         /// Placeholders: {0} the runtime type, {1} the message, {2} the primary (inner) exception
-        /// text, {3} the nested exception text.
+        /// text, {3} the nested exception text. An absent exception is shown as empty text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         private System.Exception _nestedException;
+
+        /// <summary>
+        /// Text of an exception for formatString: its ToString, or an empty string when it is null,
+        /// so string.Format never receives a null argument for {2} or {3}.
+        /// </summary>
+        private
+        static
+        string
+        TextOf(
+            System.Exception    exception
+        )
+        {
+            return (exception == null ? string.Empty : exception.ToString());
+        }
 
         protected
         ModuleLoadExceptionHandlerException(
@@ -92,23 +106,15 @@
         string
         ToString()
         {
-            // Null exceptions become empty strings, so string.Format always gets four non-null
-            // arguments.
-            string primaryException = null;
-            string nestedException = null;
-            { primaryException = (InnerException == null ? string.Empty : InnerException.ToString()); }
-
-            { nestedException = (NestedException == null ? string.Empty : NestedException.ToString()); }
-
-            string result = string.Format(
+            // Null exceptions and a null message become empty strings, so string.Format always
+            // gets four non-null arguments.
+            return string.Format(
                 formatString,
                 GetType(),
                 (Message == null ? string.Empty : Message),
-                (primaryException == null ? string.Empty : primaryException),
-                (nestedException == null ? string.Empty : nestedException)
+                TextOf(InnerException),
+                TextOf(NestedException)
             );
-
-            return result;
         }
 
         [SecurityCritical]
